The bottom flange compression force can come out positive when the scaling factor is negative, and not a number when the factor is NaN or infinite. Such factors should be refused with a clear argument error, so a wrong force never reaches a design check.

The factored Calc multiplies TimesFactor by the smaller of zero and F_2. That clamp keeps only the negative side of F_2, so the result is meant to be zero or below. The multiplication then trusts the factor completely. A negative factor undoes the clamp's promise, and the comment above the calculation even says that the sign flips. With TimesFactor -1.5 and F_2 -120 the method returns 180, a positive number from a method that should yield compression only. An infinite factor with F_2 80 multiplies infinity by zero and gives NaN, and a NaN factor gives NaN for any force.

I want to refuse these factors rather than repair them. Taking the absolute value or clamping the factor to zero would return a believable force from an input that is already wrong, and in a capacity calculation that is worse than stopping. Clamping after the multiplication would also turn 180 into 0 and hide the compression altogether. ArgumentOutOfRangeException fits, because it carries both the parameter name and the offending value. It needs the System namespace, which I import beside System.Linq.

The check has to come first, before the product is computed and before WriteToLog can record a meaningless step. Zero stays legal: it scales the force away and does not break the sign rule. Ordinary factors behave as they do now, so 1.5 with -120 still gives -180, and 80 still gives 0. F_2 itself is not checked, since either sign is valid there. The design code class passes only CompressionForce and no factor, so its call is untouched. Any caller that does pass a negative factor will now get an exception, and the documentation comment should say so.

A test should pin down that -1.5, NaN and both infinities throw, including when F_2 is positive, and that 0, 1 and 1.5 still return a force that is not above zero.

@@ -4,6 +4,7 @@
  * against zero, then passes F_2 and the result to WriteToLog. WriteToLog chooses a factored or
  * unfactored template through MustApplyTimesFactor and logs at low priority.
  */
+using System;
 using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -49,11 +50,20 @@
         /// <summary>
         /// Calculous function
         /// </summary>
-        /// <param name="TimesFactor">all factors will be "times" that factor.</param>
+        /// <param name="TimesFactor">all factors will be "times" that factor. Must be finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">TimesFactor is negative, infinite or not a number.</exception>
         public static double Calc(double TimesFactor, double F_2)
         {
-            // Example: F_2 = -120 gives -120, and with TimesFactor 1.5 gives -180; F_2 = 80 gives
-            // 0 whatever the factor. A negative factor flips the sign of a nonzero result.
+            // A negative factor would turn the compression into a positive force, and an infinite
+            // one would give NaN when F_2 is clamped to 0.
+            if (TimesFactor < 0 || double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor))
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+                    "The factor of the compression force must be finite and not negative.");
+            }
+
+            // Example: F_2 = -120 gives -120 with TimesFactor 1, and -180 with TimesFactor 1.5;
+            // F_2 = 80 gives 0 for every accepted factor.
             double F_c2 = TimesFactor * MathEx.Min(0, F_2);
             if (EqEquation.IsLogginActive() == true) WriteToLog(TimesFactor, F_2, F_c2);
             return F_c2;
